The polygon type can report its bounding box and be moved, scaled and rotated, but it cannot report its own area or which way its vertices wind. Callers need both to compare regions or check vertex order, and there is no way to get them.

The polygon stores its vertices in insertion order, with no closing vertex. The vector type has Length, Angle, DeltaTo and Rotate, but it has no cross product. So anyone who wants the enclosed area or the winding direction has to walk the Vertices list and do the arithmetic themselves. The bounding box is no stand-in for area. A triangle and the rectangle around it give the same box, and the box says nothing about orientation.

I want a signed area from the shoelace formula. Each term is the cross product of two consecutive vertices taken as vectors from the origin. The last vertex pairs with the first, because the list never repeats the first point. I put the cross product on the vector type as a small method of its own. It is the natural companion to DeltaTo, since its sign tells which side one vector lies on relative to another. The area sum then reads in terms the file already uses: AsVector on each point, and Cross between them. I do not build the area from Angle and Length. That would bring in trigonometry, rounding and a NaN for any vertex at the origin. The cross product uses plain multiplication and is exact for integer inputs.

I keep the sign instead of returning an absolute value. The sign is the winding information, and a caller can take Math.Abs when only the size matters. Positive means the vertices run in the same turning direction as Angle, from +X toward +Y. For (1,0) and (0,1), Cross gives 1·1 − 0·0 = 1. A polygon with fewer than three vertices returns 0, which the formula would also give for two points, but the guard states it plainly. Nothing existing changes. Move, Scale, Rotate and GetBoundingBox stay as they are, and current callers are unaffected.

For the square (0,0), (2,0), (2,2), (0,2), the terms are 0, 4, 4 and 0, so the sum is 8 and the area is 4. Listing the same square in reverse gives −4. A test should pin down both signs. It should also check that scaling by 2 about any base point multiplies the area by 4, and that the area stays the same after Move and after Rotate, apart from rounding.

@@ -264,6 +264,15 @@
         }
 
         /// <summary>
+        /// Z component of the cross product: positive when v lies in the Angle direction from
+        /// this vector, so (1,0) cross (0,1) gives 1.
+        /// </summary>
+        public double Cross(CVectorXY v)
+        {
+            return X * v.Y - Y * v.X;
+        }
+
+        /// <summary>
         /// Negates in place through the fields, so the cached length stays valid; a cached angle is
         /// turned by π, so 3π/2 becomes 5π/2 % 2π = π/2.
         /// </summary>
@@ -421,6 +430,26 @@
             return ext;
         }
 
+        /// <summary>
+        /// Signed area by the shoelace formula, joining the last vertex back to the first: positive
+        /// when vertices run in the Angle direction. (0,0), (2,0), (2,2), (0,2) give 4, the reverse
+        /// order gives -4, and fewer than three vertices give 0.
+        /// </summary>
+        public double GetArea()
+        {
+            if (m_lstVertex.Count < 3)
+                return 0;
+
+            double sum = 0;
+            for (int i = 0; i < m_lstVertex.Count; i++)
+            {
+                CPointXY next = m_lstVertex[(i + 1) % m_lstVertex.Count];
+                sum += m_lstVertex[i].AsVector().Cross(next.AsVector());
+            }
+
+            return sum / 2;
+        }
+
         public void Move(CVectorXY offsetVec)
         {
             for (int i = 0; i < m_lstVertex.Count; i++)
